In the data legend rows, the label, value and units texts of a cell, and the title text of a row, each carry their own copy of the same state: text, brush, font, margin, size and bounds. The constructors repeat the same setup for every copy, and the choice between summary and header defaults is written out twice. Changing a starting value or adding an attribute means touching every copy and hoping none is missed. Keep this state and its defaults in one place. Existing members, accessibility, default values and results must stay exactly as they are for the code that uses them.

A cell plots three texts, and for each of them it keeps a string, a brush, a font, a margin, a measured size, a maximum size and calculated bounds. That is seven attributes times three, all as separate auto-properties whose names differ only in the Label, Value or Units prefix. The row type repeats most of that set once more for its title. Nothing in the code says that these are four instances of one idea; it has to be read out of the naming.

The cost shows most in the constructors. The cell constructor sets three margins to zero, three sizes to zero, then six brushes and fonts in each of three branches, and finally three bounds to the empty rectangle. The row constructor does the same for the title, with its own three branches. The summary and header branches in the two constructors fetch exactly the same defaults from the view, so the rule for which default belongs to which kind of row exists twice.

That is a weakness rather than a bug: the values are consistent today. But if the header default is ever to come from somewhere else, both constructors have to change together, and the compiler does not object if only one does. A forgotten bounds line is quieter still, because the property then simply holds whatever its type defaults to instead of the empty rectangle.

I want a small internal type that stands for one piece of text and owns those attributes along with their starting values. The cell then holds three of them and the row holds one. The brush and the font go in through its constructor, because they are the only starting values that depend on the kind of row. Zero margin, zero size and empty bounds are the same everywhere, so they belong inside the type.

The existing properties have to stay. The legend control reads and writes them by name, for example by assigning a new rectangle to LabelTextBounds, testing LabelMaxSize.Width and passing LabelTextColor with LabelTextStyle to its text rendering. So each property keeps its name, type and setter accessibility and becomes a forwarder to the part behind it. The cell's setters remain internal, the title setters that are public today remain public, and the setter of TitleTextBounds remains internal.

A smaller option is to leave the properties alone and only extract a helper that assigns the defaults. That removes the duplicated branches, but such a helper would still have to name all the prefixed properties, and a new attribute would still need four declarations plus four initialisations. Exposing the parts directly and dropping the flat properties is the opposite extreme; it is tidier on paper but breaks every reader for no gain now. Forwarding sits between the two and leaves that step open.

For the brush and font defaults, the natural owner is the common base class, since it already knows whether a row is a summary or a header. Two protected methods there can answer which brush and which font a non-series row uses. The base constructor already receives the view, but I would rather pass the view into these methods than store it, so that rows do not gain a reference they do not hold today.

The order of the tests matters in one corner. A row can be created with both the summary and the header flag set, and the base constructor's comment says that such a row is still not a series row. At present the constructors check IsSummaryRow before falling through to the header branch, so that row gets the summary brush and font. The shared methods must check the summary flag first as well, and their comments should say so, because the choice is otherwise easy to flip by accident.

Series rows are not uniform, and that must survive. A cell's label takes its brush from GetDefaultTitleTextBrush but its font from GetDefaultLabelTextFont, while the row title uses the title default for both. It is tempting to align the label with one or the other, but that would change what is drawn, so the mixed pair is passed on exactly as it is.

Sharing needs the same care. In a summary or header cell the constructor asks the view once for a brush and once for a font and gives the same results to all three texts. I keep the two locals and hand them to three parts instead of asking the view three times, so if the view happens to build a new brush on each call, the cell still holds a single one. For series cells the calls alternate between brush and font instead of fetching all brushes first. That should not matter as long as those methods only return defaults, which is probably the case but worth a quick check.

The maximum size has a quirk I want to preserve. Neither constructor assigns it; it only becomes an explicit zero size through ResetMaxSizes. I leave the part's constructor silent about it too and move the zeroing into a reset method on the part, with ResetMaxSizes calling it three times. The title's part then carries a maximum size that nothing on the row exposes. That is a little slack, and I accept it over splitting the type in two.

The three checks for measured dimensions also collapse into one. Take a label measured at 40 by 0: today LabelTextHasDimensions evaluates 40 > 0 and 0 > 0 and returns false. Afterwards the size is stored in the label's part, the part evaluates the same two comparisons, and the result is again false. At 40 by 12 both versions return true. I keep the strict comparisons as they are, so a width that is not a number still counts as having no dimensions.

Construction can be followed the same way. A cell built with the view, true, false and -1 is a summary cell. Today it runs through the summary branch and then the bounds block, and ends up with the summary brush and font on all three texts, zero margins, zero sizes and empty bounds. Afterwards it takes the non-series branch, gets the same brush and font from the shared methods, and each part fills in the same zeros and empty rectangle. The text strings start as null in both cases, since no constructor sets them.

Tests should pin the defaults for a series, a summary and a header row, on both the cell and the row title, plus the case with both flags set. I would also check that writing one text's size, margin or bounds leaves the other two untouched, since a forwarder pointing at the wrong part is the most likely slip in this kind of rewrite. A last case should set all three maximum sizes, call ResetMaxSizes and expect zero on each while the measured sizes keep their values.

@@ -9,6 +9,61 @@
 
 namespace Infragistics.Controls.Charts
 {
+    /// <summary>
+    /// One text of a legend row (a cell label, value or units text, or a row title) together with
+    /// the brush, font and geometry that are used to plot it.
+    /// </summary>
+    internal class DataLegendTextPart
+    {
+        /// <summary>
+        /// Only the brush and the font depend on the row kind; all other starting values are the
+        /// same for every text.
+        /// </summary>
+        public DataLegendTextPart(Brush? textColor, FontInfo textStyle)
+        {
+            this.TextColor = textColor;
+            this.TextStyle = textStyle;
+
+            this.TextMargin = new Infragistics.Portable.Graphics.Media.Thickness(0);
+            this.TextSize = new Infragistics.Portable.Size(0, 0);
+            this.TextBounds = Infragistics.Portable.Rect.Empty;
+        }
+
+        /// <summary>
+        /// The processed text to plot
+        /// </summary>
+        public string? Text { get; set; }
+
+        public Brush? TextColor { get; set; }
+        public FontInfo TextStyle { get; set; }
+        public Thickness TextMargin { get; set; }
+
+        /// <summary>
+        /// The actual size of <see cref="Text"/>
+        /// </summary>
+        public Infragistics.Portable.Size TextSize { get; set; }
+
+        /// <summary>
+        /// The maximum size of this text; not set before <see cref="ResetMaxSize"/> or a caller does so
+        /// </summary>
+        public Infragistics.Portable.Size MaxSize { get; set; }
+
+        /// <summary>
+        /// Calculated bounds of the text
+        /// </summary>
+        public Rect TextBounds { get; set; }
+
+        public bool HasDimensions()
+        {
+            return this.TextSize.Width > 0 && this.TextSize.Height > 0;
+        }
+
+        public void ResetMaxSize()
+        {
+            this.MaxSize = new Infragistics.Portable.Size(0f, 0f);
+        }
+    }
+
     // The content row which is used to calculate the row bounds
     internal class DataLegendRowBase
     {
@@ -29,23 +84,41 @@
         public bool IsSummaryRow { get; private set; }
         public bool IsHeaderRow { get; private set; }
         public bool IsSeriesRow { get; private set; }
+
+        /// <summary>
+        /// The default brush shared by all texts of a non-series row. The summary default is used
+        /// when both the summary and the header flag are set.
+        /// </summary>
+        protected Brush? GetSharedTextBrush(DataLegendView view)
+        {
+            if (this.IsSummaryRow) return view.GetDefaultSummaryTextBrush();
+
+            return view.GetDefaultHeaderTextBrush();
+        }
+
+        /// <summary>
+        /// The default font shared by all texts of a non-series row. The summary default is used
+        /// when both the summary and the header flag are set.
+        /// </summary>
+        protected FontInfo GetSharedTextFont(DataLegendView view)
+        {
+            if (this.IsSummaryRow) return view.GetDefaultSummaryTextFont();
+
+            return view.GetDefaultHeaderTextFont();
+        }
     }
 
     internal class DataLegendRowCell : DataLegendRowBase
     {
+        private readonly DataLegendTextPart labelPart;
+        private readonly DataLegendTextPart valuePart;
+        private readonly DataLegendTextPart unitsPart;
+
         public DataLegendRowCell(DataLegendView view, bool isSummaryRow, bool isHeaderRow, int seriesIndex)
             : base(view, isSummaryRow, isHeaderRow, seriesIndex)
         {
             // NaN marks a cell that has no value yet.
             this.ValueOriginal = double.NaN;
-
-            this.LabelTextMargin = new Infragistics.Portable.Graphics.Media.Thickness(0);
-            this.ValueTextMargin = new Infragistics.Portable.Graphics.Media.Thickness(0);
-            this.UnitsTextMargin = new Infragistics.Portable.Graphics.Media.Thickness(0);
-
-            this.LabelTextSize = new Infragistics.Portable.Size(0, 0);
-            this.ValueTextSize = new Infragistics.Portable.Size(0, 0);
-            this.UnitsTextSize = new Infragistics.Portable.Size(0, 0);
 
             this.UnitsTextAllowed = true;
             this.LabelTextAllowed = true;
@@ -55,44 +128,19 @@
             // all three texts.
             if (this.IsSeriesRow)
             {
-                this.LabelTextColor = view.GetDefaultTitleTextBrush();
-                this.ValueTextColor = view.GetDefaultValueTextBrush();
-                this.UnitsTextColor = view.GetDefaultUnitsTextBrush();
-
-                LabelTextStyle = view.GetDefaultLabelTextFont();
-                ValueTextStyle = view.GetDefaultValueTextFont();
-                UnitsTextStyle = view.GetDefaultUnitsTextFont();
-            }
-            else if (IsSummaryRow)
-            {
-                var b = view.GetDefaultSummaryTextBrush();
-                var s = view.GetDefaultSummaryTextFont();
-
-                LabelTextColor = b;
-                ValueTextColor = b;
-                UnitsTextColor = b;
-
-                LabelTextStyle = s;
-                ValueTextStyle = s;
-                UnitsTextStyle = s;
+                this.labelPart = new DataLegendTextPart(view.GetDefaultTitleTextBrush(), view.GetDefaultLabelTextFont());
+                this.valuePart = new DataLegendTextPart(view.GetDefaultValueTextBrush(), view.GetDefaultValueTextFont());
+                this.unitsPart = new DataLegendTextPart(view.GetDefaultUnitsTextBrush(), view.GetDefaultUnitsTextFont());
             }
             else
             {
-                var b = view.GetDefaultHeaderTextBrush();
-                var s = view.GetDefaultHeaderTextFont();
-
-                LabelTextColor = b;
-                ValueTextColor = b;
-                UnitsTextColor = b;
-
-                LabelTextStyle = s;
-                ValueTextStyle = s;
-                UnitsTextStyle = s;
-            }
-
-            this.LabelTextBounds = Infragistics.Portable.Rect.Empty;
-            this.ValueTextBounds = Infragistics.Portable.Rect.Empty;
-            this.UnitsTextBounds = Infragistics.Portable.Rect.Empty;
+                var b = this.GetSharedTextBrush(view);
+                var s = this.GetSharedTextFont(view);
+
+                this.labelPart = new DataLegendTextPart(b, s);
+                this.valuePart = new DataLegendTextPart(b, s);
+                this.unitsPart = new DataLegendTextPart(b, s);
+            }
         }
 
         public int Index { get; internal set; }
@@ -120,74 +168,74 @@
         /// <summary>
         /// The processed label text to plot
         /// </summary>
-        public string? LabelText { get; internal set; }
+        public string? LabelText { get => this.labelPart.Text; internal set => this.labelPart.Text = value; }
 
         /// <summary>
         /// The processed value text to plot (e.g. abbreviated value and the unit)
         /// </summary>
-        public string? ValueText { get; internal set; }
+        public string? ValueText { get => this.valuePart.Text; internal set => this.valuePart.Text = value; }
 
         /// <summary>
         /// The processed units text to plot
         /// </summary>
-        public string? UnitsText { get; internal set; }
+        public string? UnitsText { get => this.unitsPart.Text; internal set => this.unitsPart.Text = value; }
 
         /// <summary>
         /// The resolved label text color to use
         /// </summary>
-        public Brush? LabelTextColor { get; internal set; }
+        public Brush? LabelTextColor { get => this.labelPart.TextColor; internal set => this.labelPart.TextColor = value; }
 
         /// <summary>
         /// The resolved unit text color to use
         /// </summary>
-        public Brush? UnitsTextColor { get; internal set; }
-
-        public Brush? ValueTextColor { get; internal set; }
+        public Brush? UnitsTextColor { get => this.unitsPart.TextColor; internal set => this.unitsPart.TextColor = value; }
+
+        public Brush? ValueTextColor { get => this.valuePart.TextColor; internal set => this.valuePart.TextColor = value; }
 
         /// <summary>
         /// The TextSettings which specifies the font/style of the label text
         /// </summary>
-        public FontInfo LabelTextStyle { get; internal set; }
+        public FontInfo LabelTextStyle { get => this.labelPart.TextStyle; internal set => this.labelPart.TextStyle = value; }
 
         /// <summary>
         /// The TextSettings which specifies the font/style of the value text
         /// </summary>
-        public FontInfo ValueTextStyle { get; internal set; }
+        public FontInfo ValueTextStyle { get => this.valuePart.TextStyle; internal set => this.valuePart.TextStyle = value; }
 
         /// <summary>
         /// The TextSettings which specifies the font/style of the units text
         /// </summary>
-        public FontInfo UnitsTextStyle { get; internal set; }
+        public FontInfo UnitsTextStyle { get => this.unitsPart.TextStyle; internal set => this.unitsPart.TextStyle = value; }
 
         /// <summary>
         /// The margin of the label text
         /// </summary>
-        public Thickness LabelTextMargin { get; internal set; }
+        public Thickness LabelTextMargin { get => this.labelPart.TextMargin; internal set => this.labelPart.TextMargin = value; }
 
         /// <summary>
         /// The margin of the value text
         /// </summary>
-        public Thickness ValueTextMargin { get; internal set; }
+        public Thickness ValueTextMargin { get => this.valuePart.TextMargin; internal set => this.valuePart.TextMargin = value; }
 
         /// <summary>
         /// The margin of the units text
         /// </summary>
-        public Thickness UnitsTextMargin { get; internal set; }
+        public Thickness UnitsTextMargin { get => this.unitsPart.TextMargin; internal set => this.unitsPart.TextMargin = value; }
 
         /// <summary>
         /// The actual size of <see cref="LabelText"/>
         /// </summary>
-        public Infragistics.Portable.Size LabelTextSize { get; internal set; }
+        public Infragistics.Portable.Size LabelTextSize { get => this.labelPart.TextSize; internal set => this.labelPart.TextSize = value; }
 
         /// <summary>
         /// The actual size of <see cref="ValueText"/>
         /// </summary>
-        public Infragistics.Portable.Size ValueTextSize { get; internal set; }
+        public Infragistics.Portable.Size ValueTextSize { get => this.valuePart.TextSize; internal set => this.valuePart.TextSize = value; }
 
         /// <summary>
         /// The actual size of <see cref="UnitsText"/>
         /// </summary>
-        public Infragistics.Portable.Size UnitsTextSize { get; internal set; }
+        public Infragistics.Portable.Size UnitsTextSize { get => this.unitsPart.TextSize; internal set => this.unitsPart.TextSize = value; }
 
         /// <summary>
         /// May specify [if allowed] whether to show the <see cref="UnitsText"/>
@@ -202,34 +250,34 @@
         /// <summary>
         /// Calculated bounds of the cell label text [aligned to the header row & column]
         /// </summary>
-        public Rect LabelTextBounds { get; internal set; }
+        public Rect LabelTextBounds { get => this.labelPart.TextBounds; internal set => this.labelPart.TextBounds = value; }
 
         /// <summary>
         /// Calculated bounds of the cell value text [aligned to the header row & column]
         /// </summary>
-        public Rect ValueTextBounds { get; internal set; }
+        public Rect ValueTextBounds { get => this.valuePart.TextBounds; internal set => this.valuePart.TextBounds = value; }
 
         /// <summary>
         /// Calculated bounds of the cell units text
         /// </summary>
-        public Rect UnitsTextBounds { get; internal set; }
-
-        public Size LabelMaxSize { get; internal set; }
-        public Size ValueMaxSize { get; internal set; }
-        public Size UnitsMaxSize { get; internal set; }
+        public Rect UnitsTextBounds { get => this.unitsPart.TextBounds; internal set => this.unitsPart.TextBounds = value; }
+
+        public Size LabelMaxSize { get => this.labelPart.MaxSize; internal set => this.labelPart.MaxSize = value; }
+        public Size ValueMaxSize { get => this.valuePart.MaxSize; internal set => this.valuePart.MaxSize = value; }
+        public Size UnitsMaxSize { get => this.unitsPart.MaxSize; internal set => this.unitsPart.MaxSize = value; }
 
         public bool LabelTextHasDimensions()
         {
-            return LabelTextSize.Width > 0 && LabelTextSize.Height > 0;
+            return this.labelPart.HasDimensions();
         }
         public bool UnitsTextHasDimensions()
         {
-            return UnitsTextSize.Width > 0 && UnitsTextSize.Height > 0;
+            return this.unitsPart.HasDimensions();
         }
 
         public bool ValueTextHasDimensions()
         {
-            return ValueTextSize.Width > 0 && ValueTextSize.Height > 0;
+            return this.valuePart.HasDimensions();
         }
 
         public bool LabelTextPlotable()
@@ -261,15 +309,17 @@
 
         public void ResetMaxSizes()
         {
-            this.LabelMaxSize = new Infragistics.Portable.Size(0f, 0f);
-            this.ValueMaxSize = new Infragistics.Portable.Size(0f, 0f);
-            this.UnitsMaxSize = new Infragistics.Portable.Size(0f, 0f);
+            this.labelPart.ResetMaxSize();
+            this.valuePart.ResetMaxSize();
+            this.unitsPart.ResetMaxSize();
         }
     }
 
     // The content row which is used to calculate the row bounds
     internal class DataLegendRowInfo : DataLegendRowBase
     {
+        private readonly DataLegendTextPart titlePart;
+
         public List<DataLegendRowCell> Columns
         {
             get;
@@ -299,33 +349,17 @@
 
             this.RowMargin = new Thickness(0);
             this.BadgeMargin = new Thickness(0);
-            this.TitleTextMargin = new Thickness(0);
             this.BadgeSize = new Infragistics.Portable.Size(0, 0);
-            this.TitleTextSize = new Infragistics.Portable.Size(0, 0);
 
             if (this.IsSeriesRow)
             {
-                this.TitleTextColor = view.GetDefaultTitleTextBrush();
-                TitleTextStyle = view.GetDefaultTitleTextFont();
-            }
-            else if (IsSummaryRow)
-            {
-                var b = view.GetDefaultSummaryTextBrush();
-                var s = view.GetDefaultSummaryTextFont();
-
-                this.TitleTextColor = b;
-                TitleTextStyle = s;
+                this.titlePart = new DataLegendTextPart(view.GetDefaultTitleTextBrush(), view.GetDefaultTitleTextFont());
             }
             else
             {
-                var b = view.GetDefaultHeaderTextBrush();
-                var s = view.GetDefaultHeaderTextFont();
-
-                this.TitleTextColor = b;
-                TitleTextStyle = s;
-            }
-
-            this.TitleTextBounds = Infragistics.Portable.Rect.Empty;
+                this.titlePart = new DataLegendTextPart(this.GetSharedTextBrush(view), this.GetSharedTextFont(view));
+            }
+
             this.BadgeBounds = Infragistics.Portable.Rect.Empty;
 
             this.BadgeShape = LegendItemBadgeShape.None;
@@ -348,9 +382,9 @@
 
         public DataLegendSeriesContext? SeriesContext { get; internal set; }
 
-        public string? TitleText { get; set; }
-        public Brush? TitleTextColor { get; set; }
-        public FontInfo TitleTextStyle { get; set; }
+        public string? TitleText { get => this.titlePart.Text; set => this.titlePart.Text = value; }
+        public Brush? TitleTextColor { get => this.titlePart.TextColor; set => this.titlePart.TextColor = value; }
+        public FontInfo TitleTextStyle { get => this.titlePart.TextStyle; set => this.titlePart.TextStyle = value; }
         public DataTemplate? BadgeTemplate { get; set; }
 
         public Size BadgeSize { get; set; }
@@ -361,11 +395,11 @@
 
         public Thickness RowMargin { get; set; }
         public Thickness BadgeMargin { get; set; }
-        public Thickness TitleTextMargin { get; set; }
-
-        public Size TitleTextSize { get; set; }
+        public Thickness TitleTextMargin { get => this.titlePart.TextMargin; set => this.titlePart.TextMargin = value; }
+
+        public Size TitleTextSize { get => this.titlePart.TextSize; set => this.titlePart.TextSize = value; }
 
         public Rect BadgeBounds { get; internal set; }
-        public Rect TitleTextBounds { get; internal set; }
+        public Rect TitleTextBounds { get => this.titlePart.TextBounds; internal set => this.titlePart.TextBounds = value; }
     }
 }
